Several tests check a family of drawn images by looking for one name or by counting, so they cannot catch a second image of the same family drawn alongside it. Two swatches drawn as selected at once, palette 2 still marked as selected after palette 4 is picked, or a stale page number left on screen would all pass. The tests should be able to pin the exact set of names drawn under a prefix. They should also cover the chosen swatch staying the only selected one after another swatch is picked, after a page turn and after a palette swap.

Most checks on what the game draws go through game.Drawn, which answers whether one name appears in the draw list. That fits "the title screen is up" or "the About dialog is gone". It is too weak for families of images where exactly one member should be showing at a time: the selected swatch, the selected palette and the page number. Assert.True(game.Drawn("ColorButtons/4/cb0405_sel")) passes just as well if cb0401_sel is also drawn, and Assert.True(game.Drawn("PageNumbers/26")) passes if PageNumbers/01 is still drawn beside it.

The palette test already works around this in one direction. It counts 28 names under ColorButtons/4/ and checks that nothing under ColorButtons/2/ remains, and it does both with inline LINQ over game.Player.DrawList, with a null check on each key. The cursor test repeats the same Select, Where and StartsWith chain to gather wait-cursor names. So the need for "the names drawn under this prefix" is already in the file, written out by hand twice.

I want a small helper, DrawnNames, that takes a game and a prefix and returns the distinct names in the current draw list that start with that prefix, sorted. Distinct matters because a test that pins a family cares which images are showing, not how many draw calls made them. Sorting with the default comparer matches what the cursor test already does with OrderBy(n => n), so its expected array keeps its order. On top of that I want a second helper, SelectedSwatches, which keeps only the names under ColorButtons/ that end in _sel. That is the one family the new checks lean on most.

I considered extending Drawn or adding a "drawn exactly once" assertion to the Game class. Game lives elsewhere, and the task is about what these tests assert, not about the harness. A static helper beside Filled, which already interprets game output for the tests, keeps the change inside this class. Filled is also the file's existing pattern for a small reading helper, so the two sit together.

In the palette test, after palette 4 is picked with slot 5 carried over, I add two checks. The only selected swatch must be ColorButtons/4/cb0405_sel, and the only _sel name under ColoringPalettes/ must be ColoringPalettes/p4_sel. Today, a build that highlighted both p2_sel and p4_sel would pass. With the new lines it fails, because the array under ColoringPalettes/ would hold two names. The existing DoesNotContain over ColorButtons/2/ becomes Assert.Empty(DrawnNames(game, "ColorButtons/2/")). This is the same condition: no non-null key starts with that prefix. The count of 28 stays untouched because it counts draw entries, and I do not want to change what it measures.

The new test needs swatch positions, and the file already fixes them. 45,726 is slot 9. The colour test presses there and releases 65 px lower at 45,661, so the rows are 65 px apart. 45,141 is palette 4's first swatch, slot 0: 726 − 141 = 585 = 9 × 65. So 45,466 is slot 5, since 726 − 466 = 260 = 4 × 65, and that matches the palette test finding cb0405_sel after a click there. The names read palette then slot, so slot 9 in palette 2 is cb0209_sel and in palette 4 is cb0409_sel.

The new test clicks slot 5 and then slot 9 in palette 2 and expects exactly { "ColorButtons/2/cb0209_sel" }. That catches a first choice left highlighted. It then turns the page with RightArrow and expects PageNumbers/02 and the same single selection. Last, it picks palette 4 at 396,44 and expects exactly { "ColorButtons/4/cb0409_sel" }. Every step is followed by a wait 1, as most of the file's other draw-list checks are, so that OnGUI has drawn the new state before the list is read. The test uses the default art because it never fills.

I do not assert what is selected before any swatch is clicked. The fill test only says that with no swatch chosen the fill uses slot 0. That does not tell me whether slot 0 is drawn highlighted at start, and I would rather not guess.

In the pages test, wherever a page number is checked with Drawn, I also pin the whole PageNumbers/ family. After LeftArrow from page 1 the set must be exactly { "PageNumbers/26" }. After next wraps from 26 it must be exactly { "PageNumbers/01" }. Under the present lines, leaving 01 drawn under 26 would still pass. Under the new lines it fails. The later "next then previous" check keeps its plain Drawn, since the wrap checks already cover a stale number.

In the cursor test, the loop body becomes waitFrames.UnionWith(DrawnNames(game, "Cursor/wait/")). The set it builds is the same: the helper adds Distinct, which a HashSet makes moot, and the same null and prefix filtering. The final Assert.Equal against the four sorted names is unchanged.

One edge case is the type of Assert.Equal. I compare a string[] with an IEnumerable<string> built by Where, which resolves to xUnit's sequence overload, as the cursor test's existing comparison already does. SelectedSwatches returns an array, so the comparison stays element-wise and in order. Since DrawnNames sorts, the order holds even when the game draws swatches from bottom to top.

Nothing outside this class changes. Game, Player and DrawList are only read, as the existing tests already read them, and the only new calls are the LINQ methods Distinct, OrderBy and ToArray, which the file already imports.

@@ -28,6 +28,21 @@
         return output.Contains("Fill time");
     }
 
+    /// <summary>
+    /// The distinct names in the current draw list that start with prefix, sorted, so that a test
+    /// can pin the whole set of a family of images and not only one member of it.
+    /// </summary>
+    static string[] DrawnNames(Game game, string prefix)
+    {
+        return game.Player.DrawList.Select(d => d.Key).Where(n => n != null && n.StartsWith(prefix)).Distinct().OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>The swatches drawn as selected, over every palette; one is expected once chosen.</summary>
+    static string[] SelectedSwatches(Game game)
+    {
+        return DrawnNames(game, "ColorButtons/").Where(n => n.EndsWith("_sel")).ToArray();
+    }
+
     [Fact]
     public void TitleScreen_ClosesWithReturn_NotWithAPressDraggedOntoItsButton()
     {
@@ -82,9 +97,13 @@
         Assert.Contains("sound: play Sounds/pop", output);
         Assert.True(game.Drawn("ColoringPalettes/p4_sel"));
         Assert.True(game.Drawn("ColorButtons/4/cb0405_sel"));
+        // The carried-over slot is the only swatch drawn as selected, and palette 4 is the only
+        // palette drawn as selected.
+        Assert.Equal(new[] { "ColorButtons/4/cb0405_sel" }, SelectedSwatches(game));
+        Assert.Equal(new[] { "ColoringPalettes/p4_sel" }, DrawnNames(game, "ColoringPalettes/").Where(n => n.EndsWith("_sel")));
         // Palette 4 draws 28 swatches, and none of palette 2's are left.
         Assert.Equal(28, game.Player.DrawList.Count(d => d.Key != null && d.Key.StartsWith("ColorButtons/4/")));
-        Assert.DoesNotContain(game.Player.DrawList, d => d.Key != null && d.Key.StartsWith("ColorButtons/2/"));
+        Assert.Empty(DrawnNames(game, "ColorButtons/2/"));
     }
 
     [Fact]
@@ -107,6 +126,25 @@
         Game.AssertColor(0, 0, 0, 1, game.SavedPicture(1).GetPixel(700, 300));
         // Black on the region that is now black is refused, so no second fill starts.
         Assert.False(Filled(game.Run("click 700 384", "wait 5")));
+    }
+
+    [Fact]
+    public void Colour_TheChosenSwatchStaysTheOnlySelectedOne_AcrossAPageTurnAndAPaletteSwap()
+    {
+        using Game game = new Game();
+        // Swatches sit 65 px apart down x 45: 45,466 is slot 5 and 45,726 is slot 9. Choosing
+        // slot 9 after slot 5 must leave slot 5 unselected.
+        game.Run("key Return", "click 45 466", "click 45 726", "wait 1");
+        Assert.Equal(new[] { "ColorButtons/2/cb0209_sel" }, SelectedSwatches(game));
+
+        // A page turn keeps the choice.
+        game.Run("key RightArrow", "wait 1");
+        Assert.Equal(new[] { "PageNumbers/02" }, DrawnNames(game, "PageNumbers/"));
+        Assert.Equal(new[] { "ColorButtons/2/cb0209_sel" }, SelectedSwatches(game));
+
+        // Palette 4 selects its own slot 9, and no swatch of palette 2 stays selected.
+        game.Run("click 396 44", "wait 1");
+        Assert.Equal(new[] { "ColorButtons/4/cb0409_sel" }, SelectedSwatches(game));
     }
 
     [Fact]
@@ -166,12 +204,15 @@
         // Left from page 1 wraps to page 26, which has no saved picture.
         game.Run("key LeftArrow", "wait 1");
         Assert.True(game.Drawn("PageNumbers/26"));
+        // Only the new number is drawn; page 1's is gone.
+        Assert.Equal(new[] { "PageNumbers/26" }, DrawnNames(game, "PageNumbers/"));
         Assert.Equal("Pages/Anti_aliased/p0026", GameObject.Find("PlanePageAntialiased").GetComponent<MeshRenderer>().material.mainTexture.name);
         Game.AssertColor(0, 0, 0, 0, game.ShownPixel(100, 300));
         // 649,724 is the next button, half of the 1298,1448 centre that the layout test finds at
         // double size; from 26 it wraps to 01, and the fill shows again.
         game.Run("click 649 724", "wait 1");
         Assert.True(game.Drawn("PageNumbers/01"));
+        Assert.Equal(new[] { "PageNumbers/01" }, DrawnNames(game, "PageNumbers/"));
         Game.AssertColor(Slot0R, Slot0G, Slot0B, 1, game.ShownPixel(100, 300));
         // Next and then previous (375,724) land back on page 1.
         game.Run("click 649 724", "click 375 724", "wait 1");
@@ -345,7 +386,7 @@
         for (int i = 0; i < 40; i++)
         {
             game.Run("wait 1");
-            waitFrames.UnionWith(game.Player.DrawList.Select(d => d.Key).Where(n => n != null && n.StartsWith("Cursor/wait/")));
+            waitFrames.UnionWith(DrawnNames(game, "Cursor/wait/"));
         }
         Assert.Equal(new[] { "Cursor/wait/wait1", "Cursor/wait/wait2", "Cursor/wait/wait3", "Cursor/wait/wait4" }, waitFrames.OrderBy(n => n));
     }
